Filter entry prompts say whether a value is required and whether the same value may be entered more than once, but they offer no way to check the user's entered values against those two settings. Code that collects values should be able to ask either question separately before running the filter. Blank values count as not entered, and values are compared exactly. Existing implementers and callers must keep working unchanged.

The interface exposes Required and AllowDuplicates as plain booleans, and their meaning lives only in the comment above them: required entries must be filled before the filter runs, and AllowDuplicates permits the same value more than once. Nothing beside those two properties applies the rules to actual input. Each piece of code that gathers values therefore has to turn the sentence into logic itself, and it has to decide alone whether a string of spaces counts as filled. Two screens can easily decide that differently.

The obvious place for the checks is the interface, next to ToXML, but a new member there obliges every implementer to supply it. I know that FilterEntryAttribute in the core project implements this interface, so a plain new member would stop that class from compiling. A default body in the interface depends on the language version and target framework, which I would still have to check. Extension methods on IFilterEntryAttribute avoid both problems: the contract stays as it is, and callers still write the check against the entry they hold. They belong in this namespace, so anyone who already imports it for the interface gets them too.

I want two questions and not one combined answer, because a prompt has to tell the user either that something is missing or that something is repeated. IsRequiredValueMissing is true when Required is set and every supplied value is blank, which includes an empty sequence. HasDisallowedDuplicate is false at once when AllowDuplicates is set; otherwise it looks for a non-blank value that occurs more than once. Blanks are skipped there because two untouched input boxes are not a repeated value. Comparison is the default string equality, so case matters. Whether the search itself ignores case probably depends on the server, and I would rather not guess that here.

Take an entry with Required true and AllowDuplicates false. For the values "Acme", "Acme", today the caller can only read true and false from the two properties and work out the rest. With the new methods, the missing check gives false and the duplicate check gives true. For a single value of two spaces, the missing check gives true and the duplicate check gives false. For "Acme", "acme", both give false.

The comment on the two properties should point to the checks, since that is where a reader looks for the rule. The new code also needs the generic collections and LINQ namespaces. The checks only report; nothing here makes a filter refuse to run, so callers have to opt in. Tests should pin down the empty sequence, blank-only input, a mix of blank and real values, a repeated value under both AllowDuplicates settings, values that differ only in case, and an entry that is not required and receives nothing.

@@ -1,5 +1,7 @@
 using FenteLor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.WorkView
 {
@@ -60,7 +62,8 @@
         IDataSet DataSet { get; }
         /// <summary>
         /// Required entries must be filled before the filter runs. AllowDuplicates permits the same
-        /// value to be entered more than once.
+        /// value to be entered more than once. Use IsRequiredValueMissing and HasDisallowedDuplicate
+        /// to check entered values against these settings.
         /// </summary>
         bool Required { get; set; }
         bool AllowDuplicates { get; set; }
@@ -73,4 +76,31 @@
         string ToXML();
         #endregion
     }
+
+    /// <summary>
+    /// Checks user-entered values against the Required and AllowDuplicates settings of an entry.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class FilterEntryAttributeValueChecks
+    {
+        /// <summary>
+        /// Returns true when the entry is required and only blank values, or none, were entered.
+        /// </summary>
+        public static bool IsRequiredValueMissing(this IFilterEntryAttribute entry, IEnumerable<string> values)
+        {
+            return entry.Required && values.All(value => string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Returns true when the entry does not allow duplicates and a value was entered more than
+        /// once. Blank values are ignored; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasDisallowedDuplicate(this IFilterEntryAttribute entry, IEnumerable<string> values)
+        {
+            return !entry.AllowDuplicates
+                && values.Where(value => !string.IsNullOrWhiteSpace(value))
+                    .GroupBy(value => value)
+                    .Any(group => group.Count() > 1);
+        }
+    }
 }
